Apertures with a side handle get two connectors at a fixed distance of 200 from the top and the bottom, whatever their height. On a low aperture this breaks down: at a height of 400 both land on the same spot, below that they swap places, and below 200 they fall outside the aperture altogether. Low apertures should get two separate connectors, the upper one first, both inside the height and evenly placed. Side connectors on apertures 800 or taller must stay where they are; below 800 they may move. Bottom-handle placement, connector count and order stay unchanged.

ConstructConnectors always produces two connectors once there is a base plane. With a bottom handle they sit side by side, a quarter of the bounds width in from each end. With any other handle position they sit one above the other, and there the distance from each end is a flat 200. The first goes to rect.MinY + Height - 200, the second to rect.MinY + 200. Nothing in that branch asks whether the aperture is tall enough for two such distances.

The arithmetic shows where it fails. With MinY at 0 and a Height of 1500, the connectors are at 1300 and 200, which is sensible. With a Height of 400 both are at 200, one on top of the other. With a Height of 300 the first is at 100 and the second at 200, so the one meant for the top is now the lower of the two. With a Height of 150 the first is at -50 and the second at 200, and neither is within the range from 0 to 150.

The bottom-handle branch does not have this problem, because its distance is a share of the width. A width of 1200 gives 300, so the connectors land at MinX + 300 and MinX + 900, and a width of 200 gives MinX + 50 and MinX + 150. The proportion holds at any size. That is the rule I want the side branch to fall back on when its fixed distance is too large.

So the side distance becomes the smaller of 200 and a quarter of Height. A Height of 1500 still gives 200, and the positions remain 1300 and 200. A Height of 300 gives 75, so the first connector goes to 225 and the second to 75. A Height of 150 gives 37.5, so they land at 112.5 and 37.5. Since the distance can never exceed a quarter, the two are always at least half the height apart, and for any positive height the first is above the second.

The switch between the two rules happens at exactly 800, where a quarter is 200, so there is no jump in position around that height. Above it nothing moves. Below it everything moves a little, including heights that work today: at 600 the positions go from 400 and 200 to 450 and 150. I accept that, because a limit that only acts below 400 would leave two connectors almost touching at 410 and then spread them apart abruptly at 390.

I also consider skipping the second connector when there is no room, or moving both to the middle. Either one changes how many connectors there are or makes them coincide, and code that reads the list probably expects a pair. Keeping two entries, with the upper one first for side handles and the one nearer MinX first for bottom handles, is the safer contract. I write that order down on the Connectors property, since it is a detail a reader of the list would otherwise have to work out.

The shape of the present code is a reason to rework the placement rather than adjust one number. A single plane is pushed along by several separate steps, with the handle position tested again three times along the way. The second connector then starts as a clone of the first, and in the side case the height offset is subtracted and a different one added. The 200 therefore appears in three places that must agree. If I changed the distance in the first step and missed the subtraction, the second connector would be off by the difference.

Instead I compute both coordinates of each connector directly and pass them to one private helper that builds the plane and adds the connector. The handle position then decides two things, each in one place: which pair of coordinates to use and which axis the plane is built on. The second connector no longer depends on the first, so there is nothing to undo. The computed depth shift, with its flip for a RoomCeil owner, stays as it stands and is simply handed to the helper for both connectors.

The orientation of the planes has to survive this. Today a bottom handle uses a plane built on OrtX and a side handle one built on OrtY, and the helper makes the same choice. For the height direction the present code uses the normal of a plane built on OrtY in both cases: directly through conPlane for the side, and through the extra plane p1 for the bottom. I keep taking it from such a plane instead of multiplying OrtY itself, so I do not have to rely on how Plane treats the vector it receives.

The horizontal position of the side connectors does not change either. With Left hinges it is rect.MaxX - OuterFrameWidth + 5, otherwise rect.MinX + OuterFrameWidth - 5. With MinX at 0, MaxX at 1000 and an outer width of 60, that is 945 or 55, which is 5 inside the frame band. The existing remark says the position is outside the band, which does not match those numbers, so the rewritten comment says within it.

For the bottom handle the height stays at rect.MinY + Height - OuterFrameWidth + 5 for both connectors. The second one is now written as MinX plus three offsets, where before it was one offset and then two more; the result is the same up to rounding. The share of a quarter gets a name because both branches now use it, and the 200 gets one because it is a limit and no longer a plain distance.

I keep ConstructConnectors protected and virtual with the same signature, and it still leaves an empty list when BasePlane is null. WindowAperture calls this method itself, so its low windows probably pick up the new positions without any change of their own. Whether a subclass replaces the method with its own placement still has to be checked, because such a version would not benefit. The sizes 10 and 40 passed to ApertureConnector are untouched; on an extremely low aperture the connector may still be large relative to the frame, and shrinking it is a separate question.

I read Height for the vertical extent, as the present lines do, rather than switching to the height of the bounding rectangle. The two are probably equal, but swapping them could move connectors on tall apertures, which must not happen. A Height of zero puts both connectors at MinY, which is harmless compared with the present result of 200 on either side of it.

A test should fix the heights 1500, 800, 400, 300 and 150 with a side handle and check both positions, the count of two and the order. At 1500 and 800 the values must equal today's: 1300 and 200, then 600 and 200. At 400 the expected pair is 300 and 100, where today both are 200. A nonzero MinY belongs in one case, to show that the limit depends on the height alone. One more case with a bottom handle and a width of 1200 should confirm MinX + 300 and MinX + 900, and running both hinge directions would cover the horizontal choice.

@@ -2,7 +2,8 @@
  * Defines the abstract base for opaque flat apertures with frames, cross beams, filling, a sill
  * and movable parts such as sashes, and handles their settings, copying and serialization.
  * ConstructsElements builds the outer frame, inner frame, cross beams and filling from Shape,
- * BasePlane and the frame widths, then calls ConstructConnectors. HingesPoint turns
+ * BasePlane and the frame widths, then calls ConstructConnectors, which places two connectors on
+ * the frame and keeps them inside the height of low apertures. HingesPoint turns
  * OpeningDirection and HingesDirection into one of the four inner or outer corner points.
  * GetOpeningContourPoints rotates from that point by the first part's angle to trace the swing.
  * The movable parts list is written as numbered entries and read back the same way. The frame
@@ -66,6 +67,16 @@
 		private WindowHandlePositions m_handlePosition;
 
 		private bool m_connectorsEnabled = true;
+
+		/// <summary>
+		/// Наибольший отступ боковых коннекторов от верха и низа проема.
+		/// </summary>
+		private const double SIDE_CONNECTOR_INSET = 200;
+
+		/// <summary>
+		/// Доля габарита проема, которую может занимать отступ коннектора от края.
+		/// </summary>
+		private const double CONNECTOR_INSET_SHARE = 0.25;
 
 		protected const string STANDARD_SETTINGS = "Standard settings";
 		private bool m_crossBeamsEnable;
@@ -272,6 +283,10 @@
 			get { return m_removedTransformableParts; }
 		}
 
+		/// <summary>
+		/// Коннекторы проема. ConstructConnectors fills the list with two items: the upper one
+		/// first for a side handle, the one nearer to MinX first for a bottom handle.
+		/// </summary>
 		public List<ApertureConnector> Connectors
 		{
 			get { return m_connectors; }
@@ -646,6 +661,20 @@
 			ConstructConnectors();
 		}
 
+		/// <summary>
+		/// Добавляет коннектор в точке (x, y) контура, сдвинутой на depth по нормали проема.
+		/// </summary>
+		private void AddConnector(double x, double y, double depth, bool isBottomHandle)
+		{
+			// Heights are measured along the normal of a plane built from OrtY.
+			Plane heightPlane = new Plane(BasePlane.BasePoint, BasePlane.OrtY);
+			Plane conPlane = new Plane(BasePlane.BasePoint, isBottomHandle ? BasePlane.OrtX : BasePlane.OrtY);
+			conPlane.BasePoint += BasePlane.Normal * depth;
+			conPlane.BasePoint += BasePlane.OrtX * x;
+			conPlane.BasePoint += heightPlane.Normal * y;
+			Connectors.Add(new ApertureConnector(conPlane, 10, 40));
+		}
+
 		protected virtual void ConstructConnectors()
 		{
 			// The list is replaced before the BasePlane check. With no base plane, the result is
@@ -658,9 +687,7 @@
 			// A bottom handle places two connectors side by side near the top edge. Otherwise two
 			// connectors are placed one above the other near the edge opposite the hinges.
 			bool isBottomHandle = HandlePosition == WindowHandlePositions.Bottom;
-			Plane conPlane = isBottomHandle ?
-				new Plane(BasePlane.BasePoint, BasePlane.OrtX) :
-				new Plane(BasePlane.BasePoint, BasePlane.OrtY);
+			Rectangle2D rect = Shape.GetBounds();
 			// соединители на окно ориентированы всегда внутрь
 			double shift = OuterFrameThickness / 2 + 5;
 			// Same ceiling flip as in ConstructsElements. The connectors are moved to the side
@@ -669,57 +696,29 @@
 			{
 				shift *= -1;
 			}
-			conPlane.BasePoint += BasePlane.Normal * shift;
-			Rectangle2D rect = Shape.GetBounds();
-			// A quarter of the bounds width. For example, a width of 1200 gives 300, so the bottom
-			// connectors land at MinX+300 and MinX+900, which is 25% and 75% across.
-			double offsetBetweenHandles = 25 * rect.Width / 100;
-			Plane con;
 			if (isBottomHandle)
 			{
-				conPlane.BasePoint += BasePlane.OrtX * (rect.MinX + offsetBetweenHandles);
+				// A quarter of the bounds width. For example, a width of 1200 gives 300, so the
+				// connectors land at MinX+300 and MinX+900, which is 25% and 75% across.
+				double offset = rect.Width * CONNECTOR_INSET_SHARE;
+				double y = rect.MinY + Height - OuterFrameWidth + 5;
+				AddConnector(rect.MinX + offset, y, shift, true);
+				AddConnector(rect.MinX + 3 * offset, y, shift, true);
 			}
 			else
 			{
-				// For side connectors the x position sits 5 outside the outer frame band. With
-				// Left hinges it is taken from MaxX, otherwise from MinX.
-				double cur = rect.MinX + OuterFrameWidth - 5;
-				if (HingesDirection == HingesDirections.Left)
-				{
-					cur = rect.MaxX - OuterFrameWidth + 5;
-				}
-				conPlane.BasePoint += BasePlane.OrtX * cur;
-			}
-			// For a bottom handle, the height is Height minus the outer frame width plus 5,
-			// measured along the normal of a plane built from OrtY.
-			if (isBottomHandle)
-			{
-				Plane p1 = new Plane(BasePlane.BasePoint, BasePlane.OrtY);
-				conPlane.BasePoint += p1.Normal * (rect.MinY + Height - OuterFrameWidth + 5);
-			}
-			else
-			{
-				// For side connectors, the first one sits 200 below the top along the connector
-				// plane's normal. For example, MinY 0 and Height 1500 give 1300.
-				conPlane.BasePoint += conPlane.Normal * (rect.MinY + Height - 200);
-			}
-			Connectors.Add(new ApertureConnector(conPlane, 10, 40));
-
-			// The second connector starts as a copy of the first, so it keeps the same depth shift
-			// and x position.
-			con = conPlane.Clone();
-			if (isBottomHandle)
-			{
-				con.BasePoint += BasePlane.OrtX * (2 * offsetBetweenHandles);
-			}
-			else
-			{
-				// The top offset is undone and replaced by 200 above MinY. With the numbers above,
-				// the second side connector ends at 200.
-				con.BasePoint -= con.Normal * (rect.MinY + Height - 200);
-				con.BasePoint += con.Normal * (rect.MinY + 200);
-			}
-			Connectors.Add(new ApertureConnector(con, 10, 40));
+				// The x position sits 5 within the outer frame band. With Left hinges it is taken
+				// from MaxX, otherwise from MinX.
+				double x = HingesDirection == HingesDirections.Left ?
+					rect.MaxX - OuterFrameWidth + 5 :
+					rect.MinX + OuterFrameWidth - 5;
+				// Below a height of 800 the inset shrinks to a quarter of the height, so the two
+				// connectors neither meet nor leave the aperture. For example, MinY 0 and Height
+				// 1500 give 1300 and 200, while Height 300 gives 225 and 75.
+				double inset = Math.Min(SIDE_CONNECTOR_INSET, Height * CONNECTOR_INSET_SHARE);
+				AddConnector(x, rect.MinY + Height - inset, shift, false);
+				AddConnector(x, rect.MinY + inset, shift, false);
+			}
 		}
 
 		private void OnSetOpeningDirection()
